Copying one CConfig onto another with SetValues always overwrites the receiver's name, ID, active flag and location ID along with its contents. That makes it awkward to use one config as a template for another that must stay itself. SetValues should let a caller ask for those four values to be left alone. Existing calls must keep making a full copy.

SetValues takes a single config and begins by assigning Name, ID and IsActive from it, before the first array, Inputs, is rebuilt at the source's length. Further down, between the basic microphones and the Dante inputs, it also replaces LocationID with a new CLocationID built from the source's. None of these assignments is conditional, so taking over another config's contents means taking over its identity too. A caller who wants only the contents has to save four values first and put them back afterwards, and for a while the receiver carries the wrong ones. Since Name, ID and IsActive are set through properties, and the class implements INotifyPropertyChanged, that detour probably also announces changes that are then undone.

I want the choice inside SetValues, as a second parameter called keepIdentity. The one-argument form stays as its own method and passes false, rather than becoming a single method with an optional parameter. Derived classes such as CPreset and the audio configuration classes call SetValues with one argument, and keeping that exact signature means compiled callers still bind to it. A separate method for contents only would have to repeat the long run of array copies, and every new array would then need one more matching step.

Take a receiver named "Room A" with ID 4, active, and a source named "Template" with ID 9, inactive, holding three inputs. Today SetValues(source) leaves the receiver named "Template", with ID 9, inactive, a new location object and a three-element Inputs array. The same call gives the same result afterwards. With SetValues(source, true), Inputs is still a new array of length three, but the receiver remains "Room A", ID 4, active, and its LocationID is the very same object as before.

A null source still fails in both modes. In a full copy it fails on reading config.Name; when identity is kept, it fails on reading config.Inputs, before Inputs is assigned. The summary currently says the first line throws, so it needs rewording, and so does the comment in SetDefaultValues that says SetValues replaces the location object. In a full copy the three scalars are still assigned first and in the same order. When identity is kept, the source's LocationID is not read at that point at all. The new form is declared on CConfig, so on a derived object it covers only what CConfig itself copies, and the summary should say that.

A test should pin down both modes: the one-argument call takes all four values from the source, while the keeping call leaves all four alone, checks LocationID by reference, and still replaces the arrays. It should also cover passing false explicitly, which has to match the one-argument call. One thing still has to be checked: that the later steps of the copy, which also work from the source config, do not touch any of these four members.

@@ -167,7 +167,8 @@
 				BasicMicrophones[i].ID = (uint)i;
 			}
 			// LocationID is reset in place by calling its own SetDefaultValues, so it must already
-			// be non-null here. SetValues, by contrast, replaces it with a new object.
+			// be non-null here. SetValues, by contrast, replaces it with a new object, unless it is
+			// asked to keep this config's identity.
 			LocationID.SetDefaultValues();
 			_DanteInputCount = 0;
 			DanteInput = new CDanteInput[0];
@@ -357,18 +358,33 @@
 		}
 
 		/// <summary>
+		/// Makes this config a full copy of config, including its name, ID, active flag and
+		/// location ID.
+		/// </summary>
+		public void SetValues(CConfig config)
+		{
+			SetValues(config, false);
+		}
+
+		/// <summary>
 		/// Makes this config a copy of config. It takes the three scalar fields, then, for each
 		/// listed collection, allocates a new array of the source's length and fills it with
 		/// elements built by that element type's constructor from the matching source element. The
-		/// arrays themselves are never shared with the source. If config is null, the first line
-		/// throws. A null array inside config throws when its Length is read. Count fields are not
-		/// assigned directly in this method.
+		/// arrays themselves are never shared with the source. If keepIdentity is true, Name, ID,
+		/// IsActive and LocationID keep their present values and only the rest is copied, so
+		/// config can serve as a template. On a derived object this copies only what CConfig
+		/// itself holds. A null config throws before anything is assigned. A null array inside
+		/// config throws when its Length is read. Count fields are not assigned directly in this
+		/// method.
 		/// </summary>
-		public void SetValues(CConfig config)
+		public void SetValues(CConfig config, bool keepIdentity)
 		{
-			Name = config.Name;
-			ID = config.ID;
-			IsActive = config.IsActive;
+			if(!keepIdentity)
+			{
+				Name = config.Name;
+				ID = config.ID;
+				IsActive = config.IsActive;
+			}
 			// Example: if config.Inputs has 3 elements, Inputs becomes a new array of length 3,
 			// and Inputs[0..2] are new CInput objects built from config.Inputs[0..2].
 			Inputs = new CInput[config.Inputs.Length];
@@ -431,7 +447,9 @@
 				BasicMicrophones[i] = new CBasicMicrophone(config.BasicMicrophones[i]);
 			// A new CLocationID is built from the source's location ID, unlike SetDefaultValues,
 			// which resets the existing object in place.
-			LocationID = new CLocationID(config.LocationID);
+			// With keepIdentity the existing object stays in place.
+			if(!keepIdentity)
+				LocationID = new CLocationID(config.LocationID);
 			DanteInput = new CDanteInput[config.DanteInput.Length];
 			for(int i = 0; i < DanteInput.Length; i++)
 				DanteInput[i] = new CDanteInput(config.DanteInput[i]);
